The notes base form repeats itself in its small helpers. Each message box helper spells out the same owner, caption, button and icon call, and ShowInfo and ShowSuccess are word-for-word copies. The match counter tallies with a hand-written loop. The two default load hooks are async methods that either await nothing or only forward to another method. Dispose checks `disposing` twice. I want these helpers reduced to one shared path and plain expressions, so future changes to how messages appear happen in one place. Every derived editor must see exactly the same boxes, counts, loading and disposal as today.

The base form has five helpers that show a message box: ShowInfo, ShowSuccess, ShowWarning, ShowError and ConfirmDelete. Four of them make the same call, XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon), and differ only in the icon. ShowInfo and ShowSuccess both pass MessageBoxIcon.Information, so they are exact copies. ConfirmDelete makes the same call with a fixed text, the caption "Confirm Delete", YesNo buttons and the Question icon, and it returns the DialogResult. Any change to how these forms present messages would have to be made four or five times. That is the kind of drift a base class exists to prevent.

I want a single private method that takes the message, the icon, the buttons (OK by default) and an optional caption that falls back to the form's Text. It returns the DialogResult so ConfirmDelete can pass it straight through. The void helpers become one-line forwards that discard the result, just as they discard it now. I keep it private because derived forms already have the named helpers, and I do not want to widen the surface they can call. ShowSuccess forwards to ShowInfo instead of repeating the icon. The box it shows stays identical, and the two names still exist for callers such as the levels editor, which reports a successful save with ShowSuccess.

For the caption fallback I use `caption ?? Text`. On a form, Text returns an empty string rather than null when unset, so the four helpers still pass exactly what they pass today. ConfirmDelete passes "Confirm Delete" explicitly, so its caption is unchanged too. ShowError keeps its structure: it logs through Logger.Error only when an exception is supplied, then shows the box either way. Only the last call moves onto the shared path. The existing comments about logging stay true. The summary that says the caption is the form's Text and not TITLE moves onto the shared method, because that is now where the caption is decided. I also note there that an explicit caption overrides it.

Here is an example. ShowWarning("Nothing to save") on a form titled "Edit Mines" today shows a box owned by the form, captioned "Edit Mines", with an OK button and the warning icon. With the shared path, ShowMessageBox receives Warning, OK and a null caption, falls back to "Edit Mines", and makes the same XtraMessageBox call with the same arguments in the same order. ConfirmDelete() today returns whatever the user presses on a YesNo box captioned "Confirm Delete" with the Question icon. Afterwards it forwards "Delete the selected row?", Question, YesNo and "Confirm Delete", so it gets the same box and returns the same DialogResult. The reasons editor compares that result, and it keeps working.

ConfigureNavigationCounter counts matches with a mutable counter and a for loop over 0 to count − 1, then assigns the int to navCountSpin.EditValue. The comment above the loop already describes the behaviour: count 5 with matches at 1 and 3 shows 2, and a count of zero or less shows 0. I can state this directly as Enumerable.Range(0, count).Count(isCounted), which needs System.Linq added to the imports. The import is the only new dependency, and it is part of the standard library.

The edge case that matters here is a negative count. The loop runs zero times for any count ≤ 0. Enumerable.Range, however, throws ArgumentOutOfRangeException for a negative count. A plain swap would therefore turn "shows 0" into a crash. I clamp with Math.Max(0, count), and I add a short comment so nobody later removes the clamp as redundant. With count −3, the current loop gives 0 and the new expression gives Range(0, 0), which counts 0. With count 5 and matches at 1 and 3, both give 2. Count evaluates eagerly and calls the predicate in ascending index order, once per index, exactly as the loop does. A predicate with side effects, or one that indexes into a list the way the units editor's lambda does, sees the same sequence of calls. The result is still an int, so EditValue receives the same boxed type. The visibility and BringToFront lines after it do not change.

The two default load hooks are the next simplification. OnFormLoadAsync is declared async only to await LoadDataAsync and return. LoadDataAsync is declared async with an empty body. That is the pattern the compiler warns about, because the method runs synchronously and the async state machine adds nothing. I would rather have OnFormLoadAsync return LoadDataAsync() directly and LoadDataAsync return Task.CompletedTask.

Both signatures stay `protected virtual Task`. The async modifier is not part of a method's signature, so derived forms that declare `protected override async Task LoadDataAsync()` keep compiling and overriding as before. The Shown handler awaits OnFormLoadAsync, and PerformReset awaits LoadDataAsync, so both see an already completed task in the default case and the derived form's task otherwise.

One subtle point is exception timing. An override written as an async method stores its exception in the returned task whichever way OnFormLoadAsync is written, so the await in the Shown handler rethrows it exactly as now. A hypothetical non-async override that throws synchronously would now throw inside the handler's await expression instead of inside a faulted task. Either way it surfaces from the same async void handler on the UI thread, so the existing summary about load failures surfacing on the UI thread stays correct. I reword the LoadDataAsync summary to say it returns a completed task by default. "Does nothing" was only loosely true of an async method.

Dispose first checks `disposing && components != null` to dispose the components, then checks `disposing` again to dispose the progress controller. I merge them into one `if (disposing)` block. Inside it, components?.Dispose() runs first and _progressController?.Dispose() second, so the order of disposal is preserved. I keep the comment that the progress controller is released only on explicit disposal, next to the line it describes. base.Dispose(disposing) still runs last and unconditionally. The units editor calls base.Dispose(disposing) from its own override, so it gets the same sequence.

I am deliberately leaving some nearby things alone. SetStatus creates a new Font on every call, and AddGridButtonColumn has a long conditional for choosing the image. Both could be tidied, but the font issue is about resources rather than duplication, and the image expression is not repeated anywhere. Folding either into this change would mix purposes. I also do not merge ShowSuccess and ShowInfo into one method, because callers use both names and the distinct name documents intent at the call site.

Nothing outside these helpers needs to change. The public and protected members keep their names, parameters, defaults and return types: ShowInfo, ShowSuccess, ShowWarning, ShowError with its optional exception, ConfirmDelete returning DialogResult, ConfigureNavigationCounter taking an int and a Func<int, bool>, and the two virtual Task hooks. The only new member is private. The only new import is System.Linq, which adds no dependency beyond the framework.

A test should pin down ConfigureNavigationCounter with count 5 and matches at 1 and 3 giving an EditValue of 2, and with count 0 and count −1 both giving 0 without throwing. The negative case is the one a careless rewrite would break. It is also worth checking that the predicate receives indices 0 through count − 1 in order. For the message helpers, a UI test is costly, but a form that overrides nothing should still show the form's Text as the caption for info, success, warning and error, and "Confirm Delete" with YesNo for the delete prompt. For the hooks, a derived form with an async LoadDataAsync override should still be called once when the form is first shown and again from PerformReset. The base form on its own should show without error and leave an already completed task behind.

@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -182,16 +183,21 @@
         }
 
         /// <summary>
-        /// The caption is the form's Text, not TITLE.
-        /// </summary>
-        protected void ShowInfo(string message) =>
-            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        protected void ShowSuccess(string message) =>
-            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        protected void ShowWarning(string message) =>
-            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// Shows a message box owned by this form. The caption is the form's Text, not TITLE,
+        /// unless another caption is given.
+        /// </summary>
+        private DialogResult ShowMessageBox(string message, MessageBoxIcon icon,
+            MessageBoxButtons buttons = MessageBoxButtons.OK, string caption = null) =>
+            XtraMessageBox.Show(this, message, caption ?? Text, buttons, icon);
+
+        protected void ShowInfo(string message) => ShowMessageBox(message, MessageBoxIcon.Information);
+
+        /// <summary>
+        /// Same box as ShowInfo; kept as its own name so callers can say what the message means.
+        /// </summary>
+        protected void ShowSuccess(string message) => ShowInfo(message);
+
+        protected void ShowWarning(string message) => ShowMessageBox(message, MessageBoxIcon.Warning);
 
         /// <summary>
         /// Logs the exception, when one is given, and shows the message.
@@ -201,11 +207,11 @@
             // Only a supplied exception is logged; the message box appears either way.
             if (exception != null)
                 Logger.Error(exception, message);
-            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBox(message, MessageBoxIcon.Error);
         }
 
         protected DialogResult ConfirmDelete() =>
-            XtraMessageBox.Show(this, "Delete the selected row?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            ShowMessageBox("Delete the selected row?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, "Confirm Delete");
 
         /// <summary>
         /// Shows a message on the form's status line; an empty colour keeps the normal text colour.
@@ -268,13 +274,8 @@
         {
             // Tests indices 0 through count − 1. For example, count 5 with matches at 1 and 3
             // shows 2. A count of zero or less shows 0, and the counter is still made visible.
-            var matches = 0;
-            for (var i = 0; i < count; i++)
-            {
-                if (isCounted(i))
-                    matches++;
-            }
-            navCountSpin.EditValue = matches;
+            // Negative counts are clamped to zero so the range is empty rather than invalid.
+            navCountSpin.EditValue = Enumerable.Range(0, Math.Max(0, count)).Count(isCounted);
             navCountSpin.Visible = true;
             navCountSpin.BringToFront();
         }
@@ -286,17 +287,13 @@
         /// <summary>
         /// Hook run once when the form is first shown. By default it just loads the data.
         /// </summary>
-        protected virtual async Task OnFormLoadAsync()
-        {
-            await LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Does nothing by default; derived forms override it to fetch and bind their rows.
-        /// </summary>
-        protected virtual async Task LoadDataAsync()
-        {
-        }
+        protected virtual Task OnFormLoadAsync() => LoadDataAsync();
+
+        /// <summary>
+        /// Returns an already completed task by default; derived forms override it (as async
+        /// methods or not) to fetch and bind their rows.
+        /// </summary>
+        protected virtual Task LoadDataAsync() => Task.CompletedTask;
         /// <summary>
         /// Passed to the validation helper in the constructor; by default every row counts as fully
         /// editable and deletable.
@@ -367,13 +364,10 @@
         #region Disposal
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The progress controller is released only on explicit disposal, not from a finalizer.
             if (disposing)
             {
+                components?.Dispose();
+                // The progress controller is released only on explicit disposal, not from a finalizer.
                 _progressController?.Dispose();
             }
             base.Dispose(disposing);
